The live-server test always moves the example project to ports 15133 and 15134. If another process already holds one of them, such as a server left over from an aborted run, the wait can succeed against that process, and the commands are then checked against the wrong server. If our own server dies at startup, the test still polls for a full minute and only says that nothing listened. The test should run on ports that are free at the time, and should fail promptly with the exit code when its server ends early. The choice of ports needs its own check.

The live test writes fixed numbers into the copied resource-config.ini: 15123 becomes 15133 and 15124 becomes 15134. It then calls WaitForPort(15133). The comment gives the reason, which is to stay clear of servers started by the other fixtures. That works between fixtures, but it assumes that nothing else on the machine uses those two numbers.

The weak point is what WaitForPort accepts as proof. It opens a TcpClient to 127.0.0.1 and returns as soon as a connection succeeds. It never looks at the process that the test started, so any listener on that port will do. If a server from an aborted run still holds 15133, the first connect succeeds at once and the commands go ahead, probably talking to that older server and its project. The assertions that then fail concern paths and IDs, which points the reader away from the real cause.

The opposite case is awkward too. When the started server ends during startup, every connect raises SocketException, the loop sleeps 250 ms and tries again, and this goes on until the 60 seconds are used up. The message then says only that the resource server did not listen on the port. The Process object knows the exit code all along, but the helper never receives it.

Both problems come from the same gap: the test does not establish that the thing it talks to is its own server. So I want two things together: a pair of ports that is free just before the start, and a wait that follows the process as well as the port. Either one alone leaves a hole. Free ports do not explain an early exit, and watching the process does not keep the test off a port that is already occupied.

For choosing the ports, the obvious shortcut is to bind to port 0 and let the system hand out a number. I decide against it. Those numbers usually come from the range that is also used for outgoing connections, so another program's client socket could take one before the server binds. Polling such a port on the local machine can, in rare cases, even connect a socket to itself, which would look like a listening server. Searching upward from 15133 normally stays below that range, and it keeps the familiar numbers whenever they are available. It also starts above 15123 and 15124, so the example's own ports can never be picked.

The search tries pairs in steps of two, because the config needs two ports and the present numbers are adjacent. With nothing else running, FindFreePortPair(15133) returns 15133, and the config receives 15133 and 15134, exactly as now. With a leftover server on 15133, the present lines still write 15133 and connect to the leftover. The new lines reject that pair, return 15135 if the next two are free, write 15135 and 15136, and wait on 15135. After 50 taken pairs the search fails with the range in the message, which for this start is 15133 to 15232.

A port counts as free when a TcpListener on IPAddress.Any can be started on it, and the listener is stopped again straight away. I use Any and not the loopback address because the server probably listens on all interfaces, though that is an assumption about its code. No connection is ever accepted on the probe, so stopping it should leave nothing behind that could hinder the server. IPAddress needs the System.Net import, since only System.Net.Sockets is there today.

The order matters a little. The search can fail through an assertion, so it runs before CopyExampleProject. That way a failed search leaves no project directory on disk. The two Replace calls can stay chained as they are: the first inserts a number of at least 15133, so the second cannot mistake it for 15124.

In WaitForPort I pass the Process and check HasExited at the top of every round. If the server ends with code 1 during startup, the present loop polls for 60 seconds and then reports that port 15133 was not listened on. The new loop notices within about one polling interval and reports exit code 1 together with the port. Assert.Fail throws an assertion exception, not SocketException, and the check stands outside the inner try in any case, so the retry handler cannot swallow it.

The connected case needs the same look at the process. Between the probe and the server's own bind there is a short window in which someone else can take the port. If our server has ended by the time a connection is accepted, that connection belongs to another process. So the helper returns only while the server is alive; otherwise the loop comes round and reports the exit. A small race remains, where the connect succeeds just before our server gives up. Closing it would need some handshake with the server, and I consider that too much for this helper.

What has to follow is the text around it. The opening comment says that the ports are rewritten and should now say that they become a free pair, and the comment beside the config names 15133 and 15134, which would no longer always be true. The WaitForPort summary has to mention the exit of the server. The commands themselves should need no change, because they get the same ProjectPath option and so presumably read the port from the same config, as they must already do for the moved ports. The cleanup promised in the opening comment already has to cope with a server that died by itself, since the timeout leads there today as well.

The search deserves a test that needs no server. It finds a free pair, holds only the second port of it with a listener, and searches again from the same start. If the pair is 15133 and 15134 and the test holds 15134, the result must be greater than 15134, so at least 15135. Holding the second port is deliberate: a search that looked only at the first port would return 15133 and fail the assertion, whereas holding the first would let that mistake through.

@@ -2,13 +2,15 @@
  * Tests ResourceServerCLI.exe both on its own and against a live resource server. Without a
  * server, an unknown command and an empty command line must both exit with 1, and the empty one
  * must print text listing GetResourceSourceControlStatus. The second test copies the example
- * project and rewrites its ports in resource-config.ini. It then starts resourceserver.exe under
- * mono, waits until the port accepts a connection, and runs the CLI and csrunpacker with the same
- * -ao ProjectPath option. The server is always ended and the copy deleted afterwards.
+ * project and sets its ports in resource-config.ini to a free pair. It then starts
+ * resourceserver.exe under mono, waits until the port accepts a connection, and runs the CLI and
+ * csrunpacker with the same -ao ProjectPath option. The server is always ended and the copy
+ * deleted afterwards. A third test covers the search for the free pair.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using NUnit.Framework;
@@ -41,11 +43,13 @@
 		public void WorksThroughARunningResourceServer()
 		{
 
+			// Searched before the project is copied, so a failed search leaves no copy behind.
+			int port = FindFreePortPair(15133);
 			string project = ResourceProgramRunner.CopyExampleProject();
 			string config = Path.Combine(project, "resource-config.ini");
-			// Moves the ports 15123 and 15124 to 15133 and 15134, so this server does not share
-			// ports with servers started by the other fixtures.
-			File.WriteAllText(config, File.ReadAllText(config).Replace("15123", "15133").Replace("15124", "15134"));
+			// Moves the ports 15123 and 15124 to the free pair, so this server does not share
+			// ports with servers started by the other fixtures or left over from another run.
+			File.WriteAllText(config, File.ReadAllText(config).Replace("15123", port.ToString()).Replace("15124", (port + 1).ToString()));
 			string projectOption = "-ao ProjectPath \"" + project + "\" ";
 			var info = new ProcessStartInfo("mono", "\"" + ResourceProgramRunner.BinPath("resourceserver.exe") + "\" -ao NonInteractiveMode 1 " + projectOption)
 			{
@@ -60,7 +64,7 @@
 				try
 				{
 					// Commands below are only run once the server accepts connections.
-					WaitForPort(15133);
+					WaitForPort(port, server);
 					string output;
 					string id = "assembly:/texts/greetings.textlist";
 					Assert.AreEqual(0, ResourceProgramRunner.Run("ResourceServerCLI.exe", projectOption + "ConvertResourceIDToFilePath " + id, out output), output);
@@ -97,18 +101,43 @@
 		}
 
 		/// <summary>
+		/// A pair counts as taken when only its second port is in use, and the search moves on.
+		/// </summary>
+		[Test]
+		public void PortSearchSkipsAHalfUsedPair()
+		{
+			int port = FindFreePortPair(15133);
+			var holder = new TcpListener(IPAddress.Any, port + 1);
+			holder.Start();
+			try
+			{
+				Assert.Greater(FindFreePortPair(port), port + 1);
+			}
+			finally
+			{
+				holder.Stop();
+			}
+		}
+
+		/// <summary>
 		/// Tries a TCP connect every 250 ms and closes it at once on success; only SocketException
-		/// is retried, and after 60 s the test fails.
+		/// is retried. The test fails as soon as the server process has exited, or after 60 s.
 		/// </summary>
-		static void WaitForPort(int port)
+		static void WaitForPort(int port, Process server)
 		{
 			DateTime end = DateTime.Now.AddSeconds(60);
 			while (DateTime.Now < end)
 			{
+				if (server.HasExited)
+					Assert.Fail("the resource server exited with code {0} while waiting for port {1}", server.ExitCode, port);
 				try
 				{
 					using (var client = new TcpClient("127.0.0.1", port))
-						return;
+					{
+						// With the server gone, some other process accepted the connection.
+						if (!server.HasExited)
+							return;
+					}
 				}
 				catch (SocketException)
 				{
@@ -117,5 +146,39 @@
 			}
 			Assert.Fail("the resource server did not listen on port {0}", port);
 		}
+
+		/// <summary>
+		/// Tries the pairs (port, port + 1) upwards from first in steps of two and returns the
+		/// first port of the first free pair; after 50 taken pairs the test fails.
+		/// </summary>
+		static int FindFreePortPair(int first)
+		{
+			for (int port = first; port < first + 100; port += 2)
+			{
+				if (IsPortFree(port) && IsPortFree(port + 1))
+					return port;
+			}
+			Assert.Fail("no free pair of ports from {0} to {1}", first, first + 99);
+			return 0;
+		}
+
+		/// <summary>A port is free when a listener can be started on it.</summary>
+		static bool IsPortFree(int port)
+		{
+			var listener = new TcpListener(IPAddress.Any, port);
+			try
+			{
+				listener.Start();
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
 	}
 }
